The language tests barely cover control flow beyond the simplest cases. `continue` is only used where it changes nothing. Nothing covers:

- nested loops, or whether `break` and `continue` affect only the innermost loop
- `return` or `end` from inside loops
- `goto` out of a loop
- recursion
- exceptions that cross function calls or leave loops through `finally`

A regression in any of these would go unnoticed. The suite should pin the expected results of these constructs, plus the errors for misplaced `continue` or `break` and for non-boolean loop conditions. It matters because scripts lean on loops far more than on single statements.

The loop test today checks three things. An `if`/`else if` chain picks the middle branch. A `while` loop stops at `x == 3` through `break`. A `for` loop that breaks at `i > 5` leaves `s` at 15 and `i` at 6. The only `continue` sits in `else continue;` as the last statement of the while body, so dropping it or mishandling it would not change any asserted value. That is the most obvious hole. The other tests have similar gaps. `Goto` jumps backwards and forwards within flat code and inside one function, but never out of a loop. `TypedFunctionsAndOverloads` covers declaration order and overload choice, but no function calls itself. `TryCatchFinallyAndThrow` throws only at the top level. `ReturnAndEnd` covers `end` inside a function but not inside a loop.

For `continue`, the property that matters is that in a `for` loop it still runs the step. I add `s=0; for (i=0; i<6; i++) { if (i % 2 == 0) continue; s = s + i; }`, which must give `s` = 1 + 3 + 5 = 9 and `i` = 6. An engine that skipped the step on `continue` would never get past `i = 0`. A `while` counterpart with `x++` before the `continue` must end with `x` = 5 and `n` = 4, because only the pass with `x == 2` skips `n++`. A loop whose condition is false from the start must leave its body unrun. `for (i=5; i<5; i++)` must leave `i` at 5 and `m` at 0.

Nested loops get their own test. If `break` only leaves the inner loop, `hits=0; for (i=0; i<3; i++) { for (j=0; j<3; j++) { if (j == 1) break; hits++; } }` ends with `hits` = 3, `i` = 3 and `j` = 1. If `break` leaked outward, `hits` would be 1 and `i` 0. The `continue` case puts a `for` inside a `while`. The inner loop skips `j == 1` on each of two outer passes, so `s` = 2 × (0 + 2) = 4 and `j` ends at 3. A third case places `break` after a complete inner loop to show that it then belongs to the outer `while (true)`. `c` must be 3, the inner loop's full count.

These scripts write into a shared `ScriptVariableCollection`. They end with the same `z=0;` trailer as the existing loop scripts. This follows that style without relying on anything new.

For `goto`, I add a jump out of `while (true)` to a label after it. The label's statement must run once, so the script returns 30. I also add a jump out of two nested `for` loops at `n == 7`, which returns 7. The existing tests show labels resolved across flat statements and inside a function body. Leaving a loop is the case most likely to break if label lookup ever becomes block-scoped. I name the second label `finished`, not something that might clash with a reserved word.

For functions, recursion is the important property. `fact(5)` must be 120 and `fib(6)` must be 8. The overload test already shows that parameters do not overwrite an outer variable of the same name. Recursion checks that each call keeps its own `n`.

`return` inside `while (true)` within a function must leave both the loop and the function. `firstOver(10)` is 4, the first `r` whose square exceeds 10.

A `break` inside a called function must end only that function's loop, not the caller's. I keep the caller's loop bounded at three passes and let each call return its own count, so the total must be 6. A function that returns twice the index at which its loop stops, called from an outer loop for `k` = 0, 1, 2, must sum to 0 + 2 + 4 = 6. I deliberately avoid writing to outer variables from inside function bodies. The file pins that parameters are local, but not how other names assigned in a function are scoped. Asserting through return values keeps these checks independent of that.

For exceptions, the new cases throw inside a function and catch in the caller. `msg` must be "deep". A runtime error two calls deep must reach the caller's catch with a message that names the missing `q`. This reuses the `'... does not exist'` text that the error theory already expects for `z`.

Two cases combine `finally` with control flow. A `break` inside `try` within a `for` must stop the loop at `i` = 2 while `finally` still runs three times. A top-level `return 1` inside `try` must still run `finally`, so `g` becomes 7 and the result is 1. The existing tests already rely on try/finally without catch parsing, since the error theory includes `try { x=1xx } finally { ... }`. A catch inside a loop must let the loop continue, so `caught` reaches 3.

`ReturnAndEnd` gains two cases. A `return` buried in a `while` inside a `for` must return 2 at `i == 2`, not -1. `end` inside an unbounded `while` must yield null, leave `w` at 3 and skip `w = 100`.

I also add a theory for plain numeric outcomes of loops, with and without braces. This puts several small scripts in one table instead of many near-identical facts. The cases are:

- a sum of 1..10, which gives 55
- a triangular count from nested unbraced `for` loops, which gives 6
- repeated tripling until the value reaches 100, which gives 243
- counting multiples of 3 below 10 through `continue`, which gives 4
- filling an array and adding its last element to its `Length`, which gives 16 + 5 = 21
- a `while` nested in a `for`, which gives 30
- a countdown that overshoots, which gives -2
- a goto-driven loop, which gives 6
- an inner `break` on `j > i`, which gives 6

The expected value is an `int` parameter. `Assert.Equal` then resolves to the double overload, the same way the existing `Assert.Equal(18, ...ToPrimitiveDouble())` calls do. I write the "not a multiple of 3" test with `!( ... == 0)`, because `!` and `==` are operators the suite already uses.

The error theory grows too:

- `continue;` at top level must name `continue`, mirroring the `break;` case.
- A `break` inside a function called from a loop must be an error naming `break`, rather than silently ending the caller's loop. I keep that outer loop at `i<3` so a wrong engine fails the case instead of hanging.
- `while 1==2;` must report the missing `(` as `if` does.
- An unclosed `while` block must report the missing `}`.
- `while (1)` and a `for` with a numeric condition must give the same "must result in a boolean" text as `if (1)`.

Every new error case inherits the theory's existing checks. The message contains the expected text, has no `(line` inside it, and carries a `line N, column M` value in `Where`.

No existing assertion changes, and no helper changes signature. `Run` and `Fails` keep their behaviour. All the new checks only add scripts that exercise the evaluator through the same entry point.

@@ -71,6 +71,39 @@
             Run("s=0; for (i=0; i<10; i++) { if (i>5) break; s = s + i; } z=0;", v);
             Assert.Equal(15, v["s"].ToPrimitiveDouble());
             Assert.Equal(6, v["i"].ToPrimitiveDouble());
+            // continue in a for loop still runs the step, so only the odd values 1, 3 and 5 are
+            // added and the loop ends with i = 6.
+            Run("s=0; for (i=0; i<6; i++) { if (i % 2 == 0) continue; s = s + i; } z=0;", v);
+            Assert.Equal(9, v["s"].ToPrimitiveDouble());
+            Assert.Equal(6, v["i"].ToPrimitiveDouble());
+            // continue in a while loop goes back to the condition; x = 2 is the only pass that
+            // skips n++.
+            Run("x=0; n=0; while (x<5) { x++; if (x == 2) continue; n++; } z=0;", v);
+            Assert.Equal(5, v["x"].ToPrimitiveDouble());
+            Assert.Equal(4, v["n"].ToPrimitiveDouble());
+            // A loop whose condition is false from the start never runs its body.
+            Run("m=0; while (false) { m=1; } for (i=5; i<5; i++) { m=2; } z=0;", v);
+            Assert.Equal(0, v["m"].ToPrimitiveDouble());
+            Assert.Equal(5, v["i"].ToPrimitiveDouble());
+        }
+
+        [Fact]
+        public void NestedLoopsBreakAndContinueOnlyTheInnermostLoop()
+        {
+            ScriptVariableCollection v = new ScriptVariableCollection();
+            // The inner break leaves j at 1 each time, but the outer loop runs all three times.
+            Run("hits=0; for (i=0; i<3; i++) { for (j=0; j<3; j++) { if (j == 1) break; hits++; } } z=0;", v);
+            Assert.Equal(3, v["hits"].ToPrimitiveDouble());
+            Assert.Equal(3, v["i"].ToPrimitiveDouble());
+            Assert.Equal(1, v["j"].ToPrimitiveDouble());
+            // The inner continue skips j == 1 in each of the two outer passes: 2 * (0 + 2) = 4.
+            Run("s=0; i=0; while (i<2) { i++; for (j=0; j<3; j++) { if (j == 1) continue; s = s + j; } } z=0;", v);
+            Assert.Equal(4, v["s"].ToPrimitiveDouble());
+            Assert.Equal(3, v["j"].ToPrimitiveDouble());
+            // A break placed after the inner loop leaves the outer while: the inner loop runs
+            // once in full, so c = 3.
+            Run("c=0; while (true) { for (k=0; k<3; k++) { c++; } break; } z=0;", v);
+            Assert.Equal(3, v["c"].ToPrimitiveDouble());
         }
 
         [Fact]
@@ -109,6 +142,11 @@
             Assert.Equal(10, v["x"].ToPrimitiveDouble());
             // Labels work inside a function: k stops at 5, so the result is 10.
             Assert.Equal(10, Run("function Number countTo(Number limit) { k = 0; top: k = k + 1; if (k < limit) goto top; return k * 2; } return countTo(5);").ToPrimitiveDouble());
+            // goto may leave a loop: the while stops when x reaches 3, and the statement after
+            // the label runs once.
+            Assert.Equal(30, Run("x = 0; while (true) { x++; if (x == 3) goto done; } done: x = x * 10; return x;").ToPrimitiveDouble());
+            // goto may also leave two nested loops at once.
+            Assert.Equal(7, Run("n = 0; for (i = 0; i < 5; i++) { for (j = 0; j < 5; j++) { n++; if (n == 7) goto finished; } } finished: return n;").ToPrimitiveDouble());
             ScriptEvaluatorException ex = Assert.Throws<ScriptEvaluatorException>(() => Run("x = 1;\r\n  goto nowhere;"));
             Assert.Equal("Could not find label 'nowhere'", ex.Message);
             Assert.Equal("line 2, column 3", ex.Where);
@@ -127,6 +165,17 @@
             Assert.Equal("abcdef", v["s1"].ToPrimitiveString());
             Assert.Equal("abc456", v["s2"].ToPrimitiveString());
             Assert.Equal("outer", v["a"].ToPrimitiveString());
+            // A function may call itself, and each call keeps its own parameter n.
+            Assert.Equal(120, Run("function Number fact(Number n) { if (n <= 1) return 1; return n * fact(n - 1); } return fact(5);").ToPrimitiveDouble());
+            Assert.Equal(8, Run("function Number fib(Number n) { if (n < 2) return n; return fib(n - 1) + fib(n - 2); } return fib(6);").ToPrimitiveDouble());
+            // return inside a loop leaves both the loop and the function: 4 * 4 is the first
+            // square above 10.
+            Assert.Equal(4, Run("function Number firstOver(Number limit) { r = 0; while (true) { r++; if (r * r > limit) return r; } return 0; } return firstOver(10);").ToPrimitiveDouble());
+            // A break inside a function ends only the function's own loop, and the caller's loop
+            // keeps going: 3 calls of 2 passes each.
+            Assert.Equal(6, Run("function Number twoSteps() { c = 0; for (q = 0; q < 10; q++) { if (q == 2) break; c++; } return c; } t = 0; for (p = 0; p < 3; p++) { t = t + twoSteps(); } return t;").ToPrimitiveDouble());
+            // A return inside the function's loop does not end the caller's loop: 0 + 2 + 4 = 6.
+            Assert.Equal(6, Run("function Number pick(Number w) { for (i = 0; i < 10; i++) { if (i == w) return i * 2; } return -1; } s = 0; for (k = 0; k < 3; k++) { s = s + pick(k); } return s;").ToPrimitiveDouble());
         }
 
         [Fact]
@@ -142,6 +191,22 @@
             Run("try { try { throw new Exception(\"inner\"); } catch (e) { throw e; } finally { f = 1; } f = 2; } catch (e) { msg=e.message; }", v);
             Assert.Equal("inner", v["msg"].ToPrimitiveString());
             Assert.Equal(1, v["f"].ToPrimitiveDouble());
+            // An exception thrown inside a function reaches the caller's catch.
+            Run("function void boom(){ throw new Exception(\"deep\"); } try { boom(); } catch (e) { msg=e.message; }", v);
+            Assert.Equal("deep", v["msg"].ToPrimitiveString());
+            // So does a runtime error, after passing through a second function.
+            Run("function Number bad(){ return q + 1; } function Number outer(){ return bad(); } try { outer(); } catch (e) { msg=e.message; }", v);
+            Assert.Contains("'q' does not exist", v["msg"].ToPrimitiveString());
+            // break inside try leaves the loop, and finally still runs on every pass.
+            Run("runs=0; for (i=0; i<5; i++) { try { if (i == 2) break; } finally { runs++; } } z=0;", v);
+            Assert.Equal(2, v["i"].ToPrimitiveDouble());
+            Assert.Equal(3, v["runs"].ToPrimitiveDouble());
+            // return inside try still runs finally before the script ends.
+            Assert.Equal(1, Run("try { return 1; } finally { g = 7; }", v).ToPrimitiveDouble());
+            Assert.Equal(7, v["g"].ToPrimitiveDouble());
+            // A catch inside a loop lets the loop go on after each error.
+            Run("caught=0; for (i=0; i<3; i++) { try { throw new Exception(\"again\"); } catch (e) { caught++; } } z=0;", v);
+            Assert.Equal(3, v["caught"].ToPrimitiveDouble());
         }
 
         [Fact]
@@ -152,6 +217,11 @@
             // end inside a function stops the whole script, with a null result.
             Assert.Null(Run("function void innerEnd(){ end; } x = 1; innerEnd(); x = 2;", v));
             Assert.Equal(1, v["x"].ToPrimitiveDouble());
+            // return leaves every loop around it at once.
+            Assert.Equal(2, Run("for (i=0; i<10; i++) { while (true) { if (i == 2) return i; break; } } return -1;").ToPrimitiveDouble());
+            // end inside a loop stops the script at once, with a null result.
+            Assert.Null(Run("w = 0; while (true) { w++; if (w == 3) end; } w = 100;", v));
+            Assert.Equal(3, v["w"].ToPrimitiveDouble());
         }
 
         [Fact]
@@ -180,14 +250,36 @@
         }
 
         /// <summary>
+        /// Each case pairs a script built from loops with the number it must return.
+        /// </summary>
+        [Theory]
+        [InlineData("s = 0; for (i = 1; i <= 10; i++) s = s + i; return s;", 55)]
+        [InlineData("n = 0; for (i = 0; i < 4; i++) for (j = 0; j < i; j++) n++; return n;", 6)]
+        [InlineData("x = 1; while (x < 100) x = x * 3; return x;", 243)]
+        [InlineData("c = 0; for (i = 0; i < 10; i++) { if (!(i % 3 == 0)) continue; c++; } return c;", 4)]
+        [InlineData("a = new Array(); for (i = 0; i < 5; i++) a[i] = i * i; return a[4] + a.Length;", 21)]
+        [InlineData("r = 0; for (i = 0; i < 3; i++) { j = 0; while (j < i) { j++; r = r + 10; } } return r;", 30)]
+        [InlineData("n = 10; while (n > 0) { n = n - 3; } return n;", -2)]
+        [InlineData("i = 0; s = 0; loop: if (i < 4) { s = s + i; i++; goto loop; } return s;", 6)]
+        [InlineData("s = 0; for (i = 0; i < 3; i++) { for (j = 0; j < 3; j++) { if (j > i) break; s++; } } return s;", 6)]
+        public void LoopsComputeTheExpectedValue(string script, int expected)
+        {
+            Assert.Equal(expected, Run(script).ToPrimitiveDouble());
+        }
+
+        /// <summary>
         /// Each case pairs a faulty script with text its message must contain.
         /// </summary>
         [Theory]
         [InlineData("\"ab\"=1;", "lvalue")]
         [InlineData("Math.abc=1;", "abc")]
         [InlineData("break;", "break")]
+        [InlineData("continue;", "continue")]
+        [InlineData("function void f(){ break; } for (i=0; i<3; i++) { f(); }", "break")]
         [InlineData("if 1==2;", "Missing '('")]
+        [InlineData("while 1==2;", "Missing '('")]
         [InlineData("{x=1;", "Missing matching }")]
+        [InlineData("while (true) { x=1;", "Missing matching }")]
         [InlineData("new Math()", "constructor")]
         [InlineData("number(\"11\", ;", "missing ')'")]
         [InlineData("function add(Number a, Number b){ return a + b;} x=1;", "return type")]
@@ -199,6 +291,8 @@
         [InlineData("x = 1 # 2;", "Unexpected character")]
         [InlineData("function Number f(Number a, Number a) { return a; }", "duplicate")]
         [InlineData("if (1) x = 2;", "must result in a boolean")]
+        [InlineData("while (1) x = 2;", "must result in a boolean")]
+        [InlineData("for (i=0; i; i++) x = 2;", "must result in a boolean")]
         [InlineData("1 + true;", "'+' operator")]
         [InlineData("throw 5;", "type Exception")]
         public void ErrorsNameTheProblemAndItsPlace(string script, string expected)
